Opening a cache index only compares the recorded assembly timestamp. The assembly file length is stored in the header and checked by the header's up-to-date test, but opening the index ignores it. Callers should be able to have the length checked too, rejecting mismatched caches.

Today `OpenIndex` reads the header in order. It checks the format number 62, `CacheFormat.PROCESSOR_VERSION` and the timestamp ticks, and returns null on any mismatch. It skips the path string. It then reads the assembly length with a bare `reader.ReadInt64()` under the comment "Ignore assembly file length". `CreateCacheFile` writes that length and `CacheFileHeader.IsUpToDate` compares it, but a caller that goes straight to `OpenIndex` cannot use it. An assembly rebuilt with the same timestamp but a different size keeps being served from the stale index.

I want callers to be able to pass the expected length. The existing two-argument `OpenIndex(DateTime, string)` is used by the project content code and by the tests, including one that expects null for a shifted timestamp, so its behaviour must not change. I make it forward to a new overload `OpenIndex(DateTime, long, string)` with -1. A negative length means no length check. That fits because real file lengths are never negative. I add an overload rather than change the existing signature, because that would break every current call site. A separate nullable flag would also be heavier than this file's style.

The length value must still be read even when it is not checked. The next read is `lookupValuesOffset`, so the stream position has to move past the eight bytes either way. On a mismatch the new branch closes the stream and returns null, like the other header checks, so the file is not left locked and can be rebuilt. `CreateCacheFile` can keep calling the two-argument form, because it has just written the file with the same length.

Example: a cache created with length 4096. `OpenIndex(t, path)` returns an index as before. `OpenIndex(t, 4096, path)` also returns an index. `OpenIndex(t, 5000, path)` now returns null, where before there was no way to ask for this check at all. A test should pin down three cases: a matching length opens, a length one byte off gives null, and -1 behaves exactly like the two-argument call.

@@ -121,6 +121,17 @@
 		/// <param name="cacheFilePath">The file path to the cache file.</param>
 		/// <returns>The new CacheFile; otherwise, <see langword="null"/> if cache is in a bad state.</returns>
 		internal static CacheFile OpenIndex(DateTime assemblyLastWriteTimeUtc, string cacheFilePath) {
+			return OpenIndex(assemblyLastWriteTimeUtc, -1, cacheFilePath);
+		}
+
+		/// <summary>
+		/// Opens and returns a new CacheFile from a file, if possible, also checking the recorded assembly file length.
+		/// </summary>
+		/// <param name="assemblyLastWriteTimeUtc">The DateTime representing when the assembly was last written to in UTC.</param>
+		/// <param name="assemblyFileLength">The assembly file length; a negative value skips the length check.</param>
+		/// <param name="cacheFilePath">The file path to the cache file.</param>
+		/// <returns>The new CacheFile; otherwise, <see langword="null"/> if cache is in a bad state.</returns>
+		internal static CacheFile OpenIndex(DateTime assemblyLastWriteTimeUtc, long assemblyFileLength, string cacheFilePath) {
 			if (File.Exists(cacheFilePath) == false)
 				return null;
 
@@ -150,8 +161,12 @@
 				// Ignore assembly file path
 				reader.ReadString();
 
-				// Ignore assembly file length
-				reader.ReadInt64();
+				// Check assembly file length, if one was given
+				long sourceLength = reader.ReadInt64();
+				if ((assemblyFileLength >= 0) && (sourceLength != assemblyFileLength)) {
+					stream.Close();
+					return null;
+				}
 
 				int lookupValuesOffset = reader.ReadInt32();
 				int lookupCount = reader.ReadInt32();
